A form that hosts the function selector has no say in which functions its combo box offers. The entries follow only from the parent context and a few fixed rules, so a host where a particular function makes no sense still shows it, and users can pick it. Let a host name functions that should not be offered, taking effect the next time the combo is refilled, even if the selected function stays the same. A function that is already stored must remain visible and selected, so opening old projects loses nothing. Hosts that hide nothing must see no difference.

The list in the function combo is decided entirely inside fillcmbFunction. It resolves the key to select, builds an allow-list from the parent fields, adjusts that list by a few built-in rules and then keeps or rebuilds the items. Nothing in that chain comes from the host. FormMotors, FormRGB and TTDevice each create their own FncSelector, yet none of them has a way through this method to say that one entry is unwanted on its screen.

The obvious alternative is another special case in the allow-list for each screen that needs a shorter list. I don't want that. The parent context describes what kind of function is being edited, and several hosts can probably share one context while wanting different entries. Teaching the selector about individual forms would also put host knowledge in the wrong place. A subtraction that the host states itself is smaller and leaves every existing list as it is.

So I give the selector a public method, HideFunctions, which takes function numbers and replaces whatever was hidden before. Calling it with no arguments shows everything again. I use plain int values rather than the enum because GetFunctionTypeName is already called with an int cast from Functions, and hosts should not meet two conventions on one control. I prefer a method to a public list property because a list could be changed behind the selector's back, and because a property on a UserControl tends to attract the forms designer.

The method does not refill the combo itself. The comment on fillcmbFunction says that mFncset and the parent fields must be set before the call, and a host will most naturally state its hidden functions right after constructing the selector, when that is probably not yet the case. Recording the wish and applying it on the next refill avoids an ordering trap. The doc comment says so plainly, since a host that calls it late has to know when the effect appears.

That choice exposes the shortcut. Today, when the resolved index equals cmbFunction.SelectedKey and the parent option is not INFRARED, the method reselects the key and returns without looking at the list. Take a stored ON with ON already selected, and a host that then hides RAW_DATA. Under the present condition the refill would end right there and RAW_DATA would stay in the combo. I therefore keep a flag that is set by HideFunctions and makes the condition fail once, so the list is evaluated again.

With the flag set, the same example runs on to the list. If the allow-list holds OFF, ON and RAW_DATA, it shrinks to OFF and ON. The combo still has three items against two wanted ones, so the count comparison in the existing check fails and the items are not kept. The flag is cleared before that check, so if selecting an entry probably leads back into this method through an event, the nested call meets the shortcut exactly as it does now.

The removal belongs after all other adjustments, directly before the decision to keep or rebuild the items. Any earlier and a later rule could add a hidden entry again or replace the list altogether. At the end it has the last word, and the comparison with the current items sees the final list. I use RemoveAll rather than Remove so that an allow-list naming the same function twice does not leave one copy behind.

The important exception is the function that is already stored. If a project holds RAW_DATA and the host hides RAW_DATA, dropping the entry would leave the selection with nothing to point at, and the user could no longer tell what is configured. The removal therefore spares the entry for the resolved key. It only spares and never adds: if the parent's own list does not contain the stored function, the outcome is the same as before.

Sparing by the raw index would not be enough. SelectFunctionKey turns three stored variants into the entry that stands for them: BIT_HIGH_MEM_CHANGE becomes TOGGLE, RGB_ENUM becomes LIST_RGB and RGBW_ENUM becomes LIST_RGBW. With RGB_ENUM stored and LIST_RGB hidden, a comparison against RGB_ENUM would remove LIST_RGB and the selection would then look for a missing entry. I move the mapping into GetShownFunctionKey and let both the selection and the removal ask it, so the two cannot drift apart. For RGB_ENUM the combo still gets SelectKey with LIST_RGB, as it does now.

There is one consequence I accept. When a hidden function is spared and the user then picks another entry, the following refill probably finds the new key already selected and takes the shortcut, so the spared entry stays until the list is next evaluated. I could force a rebuild there, but that would clear the combo while it is probably still handling the user's own selection. Being able to go back to the stored value for a moment is the gentler behaviour.

For hosts that never call the new method the flag stays false and the hidden list stays empty. The shortcut condition then gives the same answer as today, and RemoveAll finds nothing to take out. The comments need care as well: the file header and the text above the shortcut both say that an already selected key ends the call, and the summary of fillcmbFunction says that it writes only FadeEnabled and cmbFunction. Each of those needs the new exception.

A test should pin down four things. Hiding a function that is not stored removes it on the next refill even though the selected key is unchanged. Hiding the stored function keeps it listed and selected. With RGB_ENUM stored and LIST_RGB hidden, LIST_RGB is still shown and selected. Finally, calling HideFunctions without arguments after an earlier call brings the full list back on the next refill. Comparing the items before and after for a host that hides nothing would guard the default.

@@ -2,9 +2,10 @@
  * Decides which function entries the cmbFunction combo box offers and which entry it selects, from
  * the function stored in mFncset and the parent context held in mParentFnc, mParentOpt and
  * mParentIndex. fillcmbFunction first resolves the key to select, forcing NOTHING1 for several
- * stored actions. It returns early when that key is already selected. Otherwise it builds an
- * allow-list per parent function, adjusts it for the conditions view, the If row and non-demo
- * projects, then either reuses the current items or rebuilds them from
+ * stored actions. It returns early when that key is already selected, unless HideFunctions was
+ * called since the last fill. Otherwise it builds an allow-list per parent function, adjusts it
+ * for the conditions view, the If row and non-demo projects, takes out the functions the host
+ * hides, then either reuses the current items or rebuilds them from
  * mCmbFunctionsItemCollection. Rebuilding groups the items with separators. SelectFunctionKey maps
  * stored variant keys onto the entry that is shown, and AddRS232Function adds RS232_COMMAND when
  * the project defines matching devices.
@@ -24,9 +25,20 @@
     public partial class FncSelector : UserControl
     {
         /// <summary>
+        /// Function numbers that the host does not want offered. Empty unless HideFunctions was
+        /// called.
+        /// </summary>
+        private readonly List<int> mHiddenFunctions = new List<int>();
+
+        /// <summary>
+        /// True from a HideFunctions call until fillcmbFunction has applied it to the list.
+        /// </summary>
+        private bool mHiddenFunctionsChanged = false;
+
+        /// <summary>
         /// Refills and reselects the function combo. It reads mFncset, the three parent fields and
         /// the current combo selection, so those must be set before the call. It writes only
-        /// FadeEnabled and cmbFunction.
+        /// FadeEnabled, cmbFunction and mHiddenFunctionsChanged.
         /// </summary>
         private void fillcmbFunction()
         {
@@ -62,8 +74,10 @@
 
             // Nothing needs to change when the resolved index is already selected. Infrared
             // parents skip this shortcut, so their list is always re-evaluated and reselected.
+            // A changed set of hidden functions skips it once, because the list itself is outdated
+            // then, whatever is selected.
             // SelectKey keeps a one-entry list disabled after setFncSet enabled it.
-            if (index == cmbFunction.SelectedKey && mParentOpt != (int)HWType.INFRARED)
+            if (!mHiddenFunctionsChanged && index == cmbFunction.SelectedKey && mParentOpt != (int)HWType.INFRARED)
             {
                 cmbFunction.SelectKey(index);
                 // The early return skips building the list, so the items stay as they were.
@@ -384,6 +398,11 @@
             if (!DoipTableManager.DoipTable.GlbVar.nameKl.StartsWith("DEMO"))
                 functionsToInclude.Remove(Functions.OA_DALI_RETURN);
 
+            // Runs after all other adjustments, so none of them can bring a hidden entry back. The
+            // entry of the stored function is spared, otherwise it could not be selected below.
+            RemoveHiddenFunctions(functionsToInclude, GetShownFunctionKey(index));
+            mHiddenFunctionsChanged = false;
+
             // The current items are kept only when the combo reports no update is needed and the
             // item counts also match. In that case only the selection is reapplied.
             if (!cmbFunction.ItemListNeedsUpdate(functionsToInclude) && cmbFunction.Items.Count == functionsToInclude.Count)
@@ -406,21 +425,28 @@
         }
 
         /// <summary>
-        /// Selects the shown entry for a stored key. Three stored variants have no entry of their
-        /// own: BIT_HIGH_MEM_CHANGE selects TOGGLE, RGB_ENUM selects LIST_RGB and RGBW_ENUM selects
-        /// LIST_RGBW. For example, a stored RGB_ENUM shows the LIST_RGB entry. Any other key is
-        /// passed on unchanged.
+        /// Gets the key of the entry that is shown for a stored key. Three stored variants have no
+        /// entry of their own: BIT_HIGH_MEM_CHANGE is shown as TOGGLE, RGB_ENUM as LIST_RGB and
+        /// RGBW_ENUM as LIST_RGBW. Any other key is returned unchanged.
+        /// </summary>
+        private int GetShownFunctionKey(int index)
+        {
+            if (index == (int)Functions.BIT_HIGH_MEM_CHANGE)
+                return (int)Functions.TOGGLE;
+            if (index == (int)Functions.RGB_ENUM)
+                return (int)Functions.LIST_RGB;
+            if (index == (int)Functions.RGBW_ENUM)
+                return (int)Functions.LIST_RGBW;
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the shown entry for a stored key. For example, a stored RGB_ENUM selects the
+        /// LIST_RGB entry.
         /// </summary>
         private void SelectFunctionKey(int index)
         {
-            if (index == (int)Functions.BIT_HIGH_MEM_CHANGE)
-                cmbFunction.SelectKey((int)Functions.TOGGLE);
-            else if (index == (int)Functions.RGB_ENUM)
-                cmbFunction.SelectKey((int)Functions.LIST_RGB);
-            else if (index == (int)Functions.RGBW_ENUM)
-                cmbFunction.SelectKey((int)Functions.LIST_RGBW);
-            else
-                cmbFunction.SelectKey(index);
+            cmbFunction.SelectKey(GetShownFunctionKey(index));
         }
 
         /// <summary>
@@ -449,6 +475,28 @@
                 Functions.IS_MEM_65000_ENABLED, Functions.IS_MEM_65000_LOW, Functions.IS_MEM_65000_HIGH, Functions.LIST, Functions.BIT_MEMORY_CHANGE, Functions.STATUSONOFF,
                 Functions.LOCK_MEM_CHANNEL, Functions.CHNLSELECTOR, Functions.CHANNEL_TIMEPROGRAM, Functions.RAW_DATA, Functions.FEEDBACK_CURVE, Functions.DIMLIST,
                 Functions.ENABLE_MEM_65000, Functions.DISABLE_MEM_65000, Functions.SING_CHAN_MEM258_CONT };
+        }
+
+        /// <summary>
+        /// Sets the functions that this selector must not offer, as function numbers. Each call
+        /// replaces the previous set; a call without arguments offers everything again. The combo
+        /// follows at its next refill. A hidden function that is already stored stays listed, so
+        /// that it can still be shown.
+        /// </summary>
+        public void HideFunctions(params int[] functions)
+        {
+            mHiddenFunctions.Clear();
+            mHiddenFunctions.AddRange(functions);
+            mHiddenFunctionsChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the hidden functions out of the given list, except the one whose entry is about to
+        /// be selected. It never adds an entry.
+        /// </summary>
+        private void RemoveHiddenFunctions(List<Functions> functionsToInclude, int shownKey)
+        {
+            functionsToInclude.RemoveAll(fnc => (int)fnc != shownKey && mHiddenFunctions.Contains((int)fnc));
         }
 
         /// <summary>
